Copying settings from one property row to another is all or nothing today. MigrateProperties takes every value from the source and also its OwnerId and OwnerType, so the target row ends up attached to the source's owner. There is no way to give one object the animation or movement of another while keeping its own look and its own owner.

Please make it possible to copy just the display, animation, levitation, movement, rotation or operator settings, in any combination, without touching the target's Id or owner. Existing MigrateProperties calls must keep giving the result they give now.

MigrateProperties is a single flat run of assignments. It starts with OwnerId and OwnerType and goes straight on to IsIconOn, NameSize, the animation values, the levitation values and so on down to the operator fields. Its documentation says plainly that the row ends up attached to the source's owner. That suits moving a row wholesale, but it is the only copying into an existing row on offer, and a caller who wants part of it has to name the properties by hand.

The need comes from two things being tied together. One is identity, meaning which owner the row belongs to. The other is the settings themselves, which fall into fairly clear families by name: Animation, Levitation, HMovement and VMovement, Rotation. The rest of the program already thinks in those families, since separate data classes read the animation, levitation, horizontal movement, main and operator values from this row. The copying code is where that division is missing.

An example shows the problem. Say the target has Id 7, OwnerId 3, OwnerType "Ship", NameSize 2 and AnimationSpeed 1, and the source has OwnerId 12, OwnerType "Marker", NameSize 5 and AnimationSpeed 4. After MigrateProperties the target holds OwnerId 12, OwnerType "Marker", NameSize 5 and AnimationSpeed 4. If all I wanted was the animation, the name size is wrong, and if I save the row it now belongs to the marker.

I want a flags enum, PropertyObjectGroups, and a method, MigrateSettings, that takes the source and the groups to copy. With the same two rows and only the Animation group, the target keeps OwnerId 3, OwnerType "Ship" and NameSize 2, while AnimationSpeed becomes 4. Combining Animation and Display brings NameSize to 5 as well, and the owner still stays 3 and "Ship".

I leave the owner out of the enum on purpose. An Owner flag would be symmetrical, but it would let a caller reattach a row by passing a broad mask, which is exactly the accident I want to rule out. Keeping OwnerId and OwnerType in MigrateProperties makes the distinction simple: that method moves a row to the source's owner, and MigrateSettings never does. MigrateProperties then assigns the two owner fields and hands over to MigrateSettings with All.

There are other ways to do this. A caller could save OwnerId and OwnerType, call MigrateProperties and put them back, but that still copies every setting and leaves the row briefly attached to the wrong owner. Several boolean parameters would be hard to read at the call site. Reflection over property name prefixes would handle AnimationSpeed, but it would fail for Height, Opacity or YDeg, which carry no prefix. Explicit assignments in small private methods, one per group, stay close to how the code is written now.

Most of the existing order already matches the groups, so the Animation, Levitation, movement and operator runs can stay together as they are. The display values are the exception: IsIconOn, NameSize, ImageSize and Scale sit ahead of the animation values, while FacingToViewerFlag, Autoscale and the others come after levitation. I bring those four down beside FacingToViewerFlag so that Display has one home. Changing the order of the assignments should not matter, because each one reads only from the source and writes one property.

Two properties need a judgement. YDeg sits among the display values, but RotationXDeg and RotationZDeg are the other two axes, so copying a rotation without it would leave an object turned halfway between the two rows. It goes to Rotation. Clockwise I also put with RotationSpeed, since a direction most naturally belongs with a speed of turning. It probably describes that rotation, though it might relate to the arc path of the horizontal movement, and that is worth checking against the code that consumes it. Height and ObjectSize stay in Display.

I treat horizontal and vertical movement as one Movement group. They could be separate flags, but the speed and direction of a moving object seem to be things one would copy together, and a finer split can be introduced later without breaking anyone who uses the combined value. Levitation stays separate from Animation because it has its own enabled switch, frequency and amplitude.

For edge cases, a null source has to remain harmless, as the MigrateProperties documentation promises. MigrateSettings is public, so it makes the same check itself. None copies nothing. Passing the row itself as the source simply writes each value back. The enum is not a property of the row, so it should add no column to the table, and FlagList keeps being copied as an ordinary display value.

The comments have to move with the code. The remark that a new property only migrates once it is listed in MigrateProperties stops being true, because the list now lives in the per-group methods. The description at the top should also mention the partial copy, so that someone choosing between the two methods sees the difference in ownership at once.

A test should fill a source with distinct values for every property, call MigrateProperties and compare everything except Id; that guards against an assignment lost in the regrouping, Clockwise and YDeg above all. Then, for each single group, it should check that only that group's properties change and that Id, OwnerId and OwnerType do not. A last case should show that All passed to MigrateSettings gives every setting of the source while the owner stays as it was, which is the one deliberate difference between the two calls.

@@ -1,9 +1,28 @@
 /*
  * sqlite-net row holding display, animation, movement and rotation settings for an owner
  * identified by OwnerId and OwnerType. Clone duplicates a row in memory. MigrateProperties copies
- * every setting from another row into this one while keeping this row's Id.
+ * every setting from another row into this one while keeping this row's Id. MigrateSettings copies
+ * only the chosen groups of settings and keeps this row's owner as well.
  */
+using System;
 using SQLite;
+
+/// <summary>
+/// Groups of settings that PropertyObjectTable.MigrateSettings can copy separately. Id, OwnerId and
+/// OwnerType belong to no group.
+/// </summary>
+[Flags]
+public enum PropertyObjectGroups
+{
+    None       = 0,
+    Display    = 1 << 0,
+    Animation  = 1 << 1,
+    Levitation = 1 << 2,
+    Movement   = 1 << 3,
+    Rotation   = 1 << 4,
+    Operator   = 1 << 5,
+    All        = Display | Animation | Levitation | Movement | Rotation | Operator
+}
 
 public class PropertyObjectTable
 {
@@ -63,7 +82,7 @@
     /// <summary>
     /// Copies every property except Id, including OwnerId and OwnerType, so this row ends up
     /// attached to the source's owner. A null source changes nothing. A newly added property only
-    /// migrates once it is listed here.
+    /// migrates once it is listed in the Copy method of its group below.
     /// </summary>
     public void MigrateProperties(PropertyObjectTable from)
     {
@@ -71,25 +90,56 @@
         
         OwnerId                          = from.OwnerId;
         OwnerType                        = from.OwnerType;
-        IsIconOn                          = from.IsIconOn;
-        NameSize                          = from.NameSize;
-        ImageSize                         = from.ImageSize;
-        Scale                             = from.Scale;
+        MigrateSettings(from, PropertyObjectGroups.All);
+    }
+
+    /// <summary>
+    /// Copies only the settings in the given groups. Id, OwnerId and OwnerType are never touched, so
+    /// this row stays attached to its own owner. A null source changes nothing.
+    /// </summary>
+    public void MigrateSettings(PropertyObjectTable from, PropertyObjectGroups groups)
+    {
+        if (from == null) return;
+
+        if ((groups & PropertyObjectGroups.Display) != 0) CopyDisplay(from);
+        if ((groups & PropertyObjectGroups.Animation) != 0) CopyAnimation(from);
+        if ((groups & PropertyObjectGroups.Levitation) != 0) CopyLevitation(from);
+        if ((groups & PropertyObjectGroups.Movement) != 0) CopyMovement(from);
+        if ((groups & PropertyObjectGroups.Rotation) != 0) CopyRotation(from);
+        if ((groups & PropertyObjectGroups.Operator) != 0) CopyOperator(from);
+    }
+
+    private void CopyAnimation(PropertyObjectTable from)
+    {
         AnimationEnabled                   = from.AnimationEnabled;
         AnimationSpeed                     = from.AnimationSpeed;
         AnimationRandomStart               = from.AnimationRandomStart;
+    }
+
+    private void CopyLevitation(PropertyObjectTable from)
+    {
         LevitationEnabled                  = from.LevitationEnabled;
         LevitationFrequency                = from.LevitationFrequency;
         LevitationAmplitude                = from.LevitationAmplitude;
+    }
+
+    private void CopyDisplay(PropertyObjectTable from)
+    {
+        IsIconOn                           = from.IsIconOn;
+        NameSize                           = from.NameSize;
+        ImageSize                          = from.ImageSize;
+        Scale                              = from.Scale;
         FacingToViewerFlag                 = from.FacingToViewerFlag;
         Autoscale                          = from.Autoscale;
-        Clockwise                          = from.Clockwise;
         Beldashka                          = from.Beldashka;
         FlagList                           = from.FlagList;
         Opacity                            = from.Opacity;
-        YDeg                               = from.YDeg;
         Height                             = from.Height;
         ObjectSize                         = from.ObjectSize;
+    }
+
+    private void CopyMovement(PropertyObjectTable from)
+    {
         HMovementIsArcPath                 = from.HMovementIsArcPath;
         HMovementSpeed                     = from.HMovementSpeed;
         HMovementKeepAboveGround           = from.HMovementKeepAboveGround;
@@ -97,9 +147,19 @@
         HMovementAvoidLargeTerrainElevations = from.HMovementAvoidLargeTerrainElevations;
         VMovementIsUp                      = from.VMovementIsUp;
         VMovementSpeed                     = from.VMovementSpeed;
+    }
+
+    private void CopyRotation(PropertyObjectTable from)
+    {
+        Clockwise                          = from.Clockwise;
+        YDeg                               = from.YDeg;
         RotationSpeed                      = from.RotationSpeed;
         RotationXDeg                       = from.RotationXDeg;
         RotationZDeg                       = from.RotationZDeg;
+    }
+
+    private void CopyOperator(PropertyObjectTable from)
+    {
 		OperatorSize					    = from.OperatorSize;
         SortOrder                          = from.SortOrder;
         SearchPattern                      = from.SearchPattern;
